Interstitials can be requested back to back, for instance on every upgrade, so a player may see one ad right after another. I'd like a configurable minimum gap between interstitials. Requests inside the gap should be skipped exactly like the existing no-ad cases. The default should keep today's behaviour.

Today showInterstitial skips an ad for only two reasons. The first is the level/State_Ads check. The second is a stored NoAds key. Otherwise it records the place, tracks a Load_ event, stores the delegate and calls showIntersitialAd. Nothing remembers when the last interstitial appeared. The upgrade screen calls showInterstitial(null, "BurgerUpgradeHandle") on upgrades, so a player upgrading quickly can be pushed into one full-screen ad after another.

I want a public float InterstitialCooldownSeconds that can be set in the inspector, plus a private timestamp of the last shown interstitial. The timestamp is stamped in actionForInterstitialDidShow rather than when the ad is requested. If I stamped it at request time, a request the SDK never fulfils (for example when no ad is loaded) would still start the gap and suppress the next real chance. I use Time.realtimeSinceStartup so that a game that pauses with timeScale 0 while an ad or menu is up still lets the gap elapse. The new check sits after the NoAds block and before InterstitialAdName is set. A skipped request therefore leaves the place name untouched and emits no Load_ event. It behaves exactly like the other skips: a non-null action runs at once and the method returns.

The timestamp starts at -1, and the check requires it to be non-negative. That way the first interstitial of a session is never blocked, and no arithmetic against a sentinel is needed. The default cooldown is 0, and elapsed time is never below 0, so the comparison is always false and current behaviour is unchanged until someone configures a value. A test should pin three things down: the first call shows, a call inside the gap runs the action immediately without reaching the SDK, and a call after the gap shows again.

Take a cooldown of 30 where the previous interstitial's show callback fired at 100 seconds. A request at 115 currently shows an ad. With the new lines, 115 − 100 = 15 < 30, so the action runs at once and no ad is requested. A request at 135 gives 35, which is not below 30, so the ad is requested as today. With the default of 0, the request at 115 shows just as it does now.

@@ -25,6 +25,15 @@
         public String KEY_REWARD_VIDEO_IOS = "tk_rewarded_video_ios";
         public String KEY_INTERSTITIAL_ANDROID = "tk_interstitial_android";
         public String KEY_INTERSTITIAL_IOS = "tk_interstitial_ios";
+        /// <summary>
+        /// Minimum real-time gap, in seconds, between two shown interstitials. Requests inside the
+        /// gap are skipped like the other no-ad cases. 0 disables the gap.
+        /// </summary>
+        public float InterstitialCooldownSeconds = 0f;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the last interstitial was shown, or -1 if none yet.
+        /// </summary>
+        private float lastInterstitialShowTime = -1f;
 
         /// <summary>
         /// Completion delegates stored by the show methods and invoked by the close callbacks. They
@@ -147,6 +156,14 @@
                     action();
                 return;
             }
+            // Too soon after the previous interstitial: skip it and run the callback at once.
+            if (lastInterstitialShowTime >= 0f &&
+                Time.realtimeSinceStartup - lastInterstitialShowTime < InterstitialCooldownSeconds)
+            {
+                if (action != null)
+                    action();
+                return;
+            }
             InterstitialAdName = AdPlace;
             MyFirebaseTracking.ViewAdsInterstitial("Load_" + InterstitialAdName);
             // A null action leaves the earlier delegate in place, and that delegate then runs when
@@ -307,6 +324,7 @@
         void actionForInterstitialDidShow(string placeId, string msg)
         {
             AudioListener.volume = 0;
+            lastInterstitialShowTime = Time.realtimeSinceStartup;
             Debug.LogError("===> actionForInterstitialDidShow Callback at: " + placeId);
             MyFirebaseTracking.ViewAdsInterstitial("Show_" + InterstitialAdName);
         }
